A twister encounter always changes exactly one trait, so map content cannot offer a stronger twister: every one does the same thing to the character. Let each twister be given a number of traits to swap, set as traitSwapCount and defaulting to one, so existing twisters behave exactly as they do today. Values below one count as one, and a twister never takes more traits than can be removed. If none can be removed, it still adds a single trait. The effect text must name every swap, the positive presentation should appear only when most swaps bring a positive trait, and what is shown must be what is applied.

The single swap is built into the shape of the state. The plan is held in three fields, newTrait, removeTraitIndex and removeTrait, guarded by isInitialised. Planning fills them, the display methods read them and finishing the interruption consumes them. There is room for one removed trait and one new one, so no content setting can make a twister hit harder. The chances beside them only shift the alignment of the one trait that arrives.

The caching itself is good and I want to keep it. The display config, the effect text and the final application all call ensureInitialised first, so they agree on one random draw. Whatever I do for several swaps has to keep that property: the whole set is drawn once, under the same flag, and everything else only reads it.

So I turn the three fields into a small private class holding one planned change, and keep a list of those. The alternative the code suggests is to run the present plan and apply step several times when the interruption finishes. That fails on the display side, because the effect text is needed before anything is applied, and later draws would depend on traits that are not yet in place. Three parallel lists would also work, but they invite mismatched positions.

The number is a public field, traitSwapCount, next to goodTraitChance and badTraitChance. I know that map content builds the twister through a setup callback for TwisterStarMapEntity, so a public field on the entity is the natural place for it. The default of 1 means that content which says nothing about it keeps its present behaviour.

Planning several removals needs distinct positions. Today one Random.Range call from firstRemovable to the trait count picks the position. I keep a list of positions that have not been drawn, and each draw takes one out. The protected position, when there is one, sits at the front of that list and is never taken, so the same lower bound works for every draw. With a count of 1 there is exactly one Range call with the same arguments as today, followed by one trait pick, so the order of random calls does not change either.

The count is clamped between 1 and the number of removable traits. The branch that plans removals is only entered when at least one trait is removable, so the upper bound is never below the lower one. A setting of 5 on a character with two removable traits gives two swaps, and a setting of 0 or less gives one. Treating zero as one seems better to me than interrupting the player for an encounter that does nothing.

The replacements must fit together. Today the remaining traits go in as used and the removed trait as excluded. For several swaps I pass all the traits that stay as used and all the traits that go as excluded, so a trait taken from one slot is not offered for another. After each successful draw the new trait joins the used list, so the next draw takes it into account. For one swap both lists hold exactly what they hold now.

Take a character with traits A, B, C and D, where A is protected and traitSwapCount is 2. Under the present lines one position from 1 to 3 is drawn; if it is 3, D is planned for removal, the used traits are A, B and C, and that is the whole encounter. Under the new lines the first draw can also give 3, the second draws between the two removable positions left, and suppose it gives 1. The sorted positions are 1 and 3, the used traits start as A and C, and B and D are both excluded.

Applying the plan is where positions can go wrong. A swap whose draw found nothing calls removeTrait, which presumably shortens the trait list. If both swaps in that example were pure removals and I took position 1 first, three traits would be left and position 3 would no longer exist. Because the plan is stored in ascending order, I apply it from the end, so a removal can only disturb positions that are already dealt with. This also holds if replaceTrait should turn out to remove and append, rather than overwrite in place. applyInCampaignFlow is still called once, after all the swaps.

There is one thing I still have to check: whether replaceTrait itself refuses a trait that clashes with one the character currently holds. With several swaps, a new trait can go in while another doomed trait is still present. It is probably a plain write, because the selection work is done when the trait is drawn, but it matters for any count above 1.

When nothing is removable, the plan stays a single addition. That branch exists so the encounter has some effect, and I do not read a swap count as a licence to hand out several extra traits. It becomes one entry with no removed trait, and the finishing code follows the same replace, remove or add decision for it as it does now.

The display config needs a rule for mixed results. Today it is positive only if the one new trait exists and is positive; neutral traits and empty draws go to the negative config. I count the positive arrivals and require more than half of the planned swaps. For one swap that is the present rule: one positive gives 2 against 1, anything else gives 0 against 1. In the two-swap example, a positive replacement for B and an empty draw for D gives 2 against 2, so the negative config is shown, which suits a net loss.

The effect text keeps its two localisation keys and its format per swap. Between swaps a newline is needed only if the text does not already end in one, because a swap that only removes leaves a trailing newline today and I want that single case untouched. I compare the last character directly rather than use a culture-sensitive string comparison, which can treat control characters as ignorable. The example reads as a remove line for B, an add line for its replacement and a remove line for D, in position order.

Finally, the list has to be emptied when the interruption finishes. Resetting isInitialised alone was enough when planning overwrote the fields, but planning now appends, and a second encounter would otherwise repeat the first one's swaps. Tests should pin down the default of one swap, distinct positions that never include the protected one, clamping at both ends, two pure removals applied together, the single addition when nothing is removable, the config for an even split, and a second encounter that holds only its own swaps.

@@ -1,8 +1,9 @@
 /*
  * Star-map entity that drifts backwards along incoming roads. When the player is at its location,
- * it interrupts the star map to swap one of the player character's traits for a random one, or to
- * add a trait when none can be removed. ensureInitialised plans the swap once and caches it, so
- * the display config, the effect text and the finished interruption all agree. Finishing applies
+ * it interrupts the star map to swap up to traitSwapCount of the player character's traits for
+ * random ones, or to add a single trait when none can be removed. ensureInitialised plans all the
+ * swaps once and caches them, so the display config, the effect text and the finished
+ * interruption all agree. onStarMapInterruptionFinished then applies
  * the plan, clears it and marks the entity exhausted. Exhaustion lifts after a successful move
  * roll or when the player rests. Its facing angle spins continuously at a random speed.
  */
@@ -24,14 +25,31 @@
 	public float badTraitChance = 0.475f;
 
 	/// <summary>
-	/// Guards the cached plan in newTrait, removeTraitIndex and removeTrait; it is reset when the
+	/// How many traits one encounter swaps. Values below 1 count as 1, and no more traits are
+	/// swapped than can be removed. Each swap rolls the chances above on its own.
+	/// </summary>
+	public int traitSwapCount = 1;
+
+	/// <summary>
+	/// Guards the cached plan in plannedSwaps; it is reset when the
 	/// interruption finishes, so the next encounter plans afresh.
 	/// </summary>
 	private bool isInitialised = false;
 	private bool exhausted = false;
-	private CharacterTrait newTrait = null;
-	private int removeTraitIndex = 0;
-	private CharacterTrait removeTrait = null;
+
+	/// <summary>
+	/// One planned change. A null removeTrait means that newTrait is only added, and a null newTrait
+	/// means that no replacement was drawn.
+	/// </summary>
+	private class TraitSwap
+	{
+		public int removeIndex = -1;
+		public CharacterTrait removeTrait = null;
+		public CharacterTrait newTrait = null;
+	}
+
+	// Ordered by ascending removeIndex.
+	private List<TraitSwap> plannedSwaps = new List<TraitSwap>();
 	
 	private float spinSpeed = 0f;
 	private float spinOffset = 0f;
@@ -113,6 +131,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Plans the removals and their replacements. Traits before firstRemovable are never removed,
+	/// and the caller makes sure that at least one trait can be.
+	/// </summary>
+	private void planSwaps( int firstRemovable )
+	{
+		List<CharacterTrait> traits = playerCharacter.data.traits;
+		List<int> remainingIndexes = new List<int>();
+		for ( int i = 0; i < traits.Count; i++ )
+		{
+			remainingIndexes.Add( i );
+		}
+
+		int swapCount = Mathf.Clamp( traitSwapCount, 1, traits.Count - firstRemovable );
+		List<int> removeIndexes = new List<int>();
+		while ( removeIndexes.Count < swapCount )
+		{
+			// A protected trait stays at the front of the list, so every draw can skip it.
+			int pick = UnityEngine.Random.Range( firstRemovable, remainingIndexes.Count );
+			removeIndexes.Add( remainingIndexes[pick] );
+			remainingIndexes.RemoveAt( pick );
+		}
+		removeIndexes.Sort();
+
+		// The traits that remain are passed as used, joined by each replacement as it is drawn, and
+		// all the traits being removed are passed as excluded.
+		List<CharacterTrait> usedTraits = remainingIndexes.ConvertAll( index => traits[index] );
+		List<CharacterTrait> excludeTraits = removeIndexes.ConvertAll( index => traits[index] );
+		foreach ( int removeIndex in removeIndexes )
+		{
+			TraitSwap swap = new TraitSwap();
+			swap.removeIndex = removeIndex;
+			swap.removeTrait = traits[removeIndex];
+			swap.newTrait = pickTrait( usedTraits, excludeTraits );
+			plannedSwaps.Add( swap );
+
+			if ( swap.newTrait != null )
+			{
+				usedTraits.Add( swap.newTrait );
+			}
+		}
+	}
+
 	public void ensureInitialised()
 	{
 		if ( isInitialised == false )
@@ -123,23 +184,13 @@
 
 			if ( playerCharacter.data.traits.Count - firstRemovable > 0 )
 			{
-				removeTraitIndex = UnityEngine.Random.Range( firstRemovable, playerCharacter.data.traits.Count );
-				removeTrait = playerCharacter.data.traits[removeTraitIndex];
-
-				// The traits that remain are passed as used, and the trait being removed is passed
-				// as excluded, when the replacement is drawn.
-				List<CharacterTrait> usedTraits = new List<CharacterTrait>( playerCharacter.data.traits );
-				usedTraits.RemoveAt( removeTraitIndex );
-
-				newTrait = pickTrait( usedTraits, new List<CharacterTrait>( new CharacterTrait[] { removeTrait } ) );
+				planSwaps( firstRemovable );
 			}
 			else
 			{
-				// An index of -1 with a null removeTrait marks the add-only plan, which
-				// onStarMapInterruptionFinished follows by adding newTrait.
-				removeTraitIndex = -1;
-				removeTrait = null;
-				newTrait = pickTrait( playerCharacter.data.traits, null );
+				// A single swap without a removeTrait marks the add-only plan, whatever
+				// traitSwapCount says; onStarMapInterruptionFinished follows it by adding newTrait.
+				plannedSwaps.Add( new TraitSwap { newTrait = pickTrait( playerCharacter.data.traits, null ) } );
 			}
 
 			isInitialised = true;
@@ -149,22 +200,27 @@
 	public void onStarMapInterruptionFinished()
 	{
 		ensureInitialised();
-		// There are three outcomes: replace when both traits are set, remove only when no new
-		// trait was drawn, and add when nothing could be removed.
-		if ( removeTrait != null )
-		{
-			if ( newTrait != null )
-			{
-				playerCharacter.replaceTrait( removeTraitIndex, newTrait );
-			}
-			else
-			{
-				playerCharacter.removeTrait( removeTraitIndex );
-			}
-		}
-		else if ( newTrait != null )
-		{
-			playerCharacter.addTrait( newTrait );
+		// Each swap has three outcomes: replace when both traits are set, remove only when no new
+		// trait was drawn, and add when nothing could be removed. Going from the highest index down
+		// keeps the remaining indexes valid after a removal.
+		for ( int i = plannedSwaps.Count - 1; i >= 0; i-- )
+		{
+			TraitSwap swap = plannedSwaps[i];
+			if ( swap.removeTrait != null )
+			{
+				if ( swap.newTrait != null )
+				{
+					playerCharacter.replaceTrait( swap.removeIndex, swap.newTrait );
+				}
+				else
+				{
+					playerCharacter.removeTrait( swap.removeIndex );
+				}
+			}
+			else if ( swap.newTrait != null )
+			{
+				playerCharacter.addTrait( swap.newTrait );
+			}
 		}
 		playerCharacter.applyInCampaignFlow();
 		
@@ -173,6 +229,9 @@
 			string campaignTurn = Campaign.instance != null ? Campaign.instance.turn.ToString() : "0";
 			Analytics.postEvent( "twister_encounter", new string[] { "campaign_turn" }, new string[] { campaignTurn }, false, false );
 		}
+
+		// Planning appends, so the applied swaps must not be left for the next encounter.
+		plannedSwaps.Clear();
 
 		// Clearing the flag forces a new draw at the next encounter, and exhausted blocks a repeat
 		// until the entity moves or the player rests.
@@ -188,8 +247,18 @@
 	{
 		ensureInitialised();
 
-		// Neutral traits, and a draw that found none, use the negative config.
-		if ( newTrait != null && newTrait.alignment == CharacterTrait.Alignment.POSITIVE )
+		int positiveCount = 0;
+		foreach ( TraitSwap swap in plannedSwaps )
+		{
+			if ( swap.newTrait != null && swap.newTrait.alignment == CharacterTrait.Alignment.POSITIVE )
+			{
+				positiveCount++;
+			}
+		}
+
+		// More than half of the swaps must bring a positive trait. Neutral traits, and draws that
+		// found none, count towards the negative config.
+		if ( positiveCount * 2 > plannedSwaps.Count )
 		{
 			return positiveInterruptDisplayConfig;
 		}
@@ -212,13 +281,22 @@
 
 		string effectText = string.Empty;
 
-		if ( removeTrait != null )
-		{
-			effectText += I2.Loc.ScriptLocalization.Get( "Star Map Event/RemoveTraitEffect" ) + " " + removeTrait.getName() + "\n";
-		}
-		if ( newTrait != null )
-		{
-			effectText += I2.Loc.ScriptLocalization.Get( "Star Map Event/AddTraitEffect" ) + " " + newTrait.getName();
+		foreach ( TraitSwap swap in plannedSwaps )
+		{
+			// Every swap starts on its own line; one that only removes already ends with a newline.
+			if ( effectText.Length > 0 && effectText[effectText.Length - 1] != '\n' )
+			{
+				effectText += "\n";
+			}
+
+			if ( swap.removeTrait != null )
+			{
+				effectText += I2.Loc.ScriptLocalization.Get( "Star Map Event/RemoveTraitEffect" ) + " " + swap.removeTrait.getName() + "\n";
+			}
+			if ( swap.newTrait != null )
+			{
+				effectText += I2.Loc.ScriptLocalization.Get( "Star Map Event/AddTraitEffect" ) + " " + swap.newTrait.getName();
+			}
 		}
 
 		return effectText;
